When the hangar scene pulls back to make room for Bateman, only the first hero is walked left. In a game with more than one hero, the others stay where they stood with their controls locked while the camera pans away, so they can start the chase far out to the right.

Every hero should be walked back to the same area before Bateman comes in, and the camera should hold its place while the others catch up. A companion who cannot get back must not stall the scene forever. A one-hero game should play exactly as now.

The camera adjustment step is written for a single hero. `SetAdjustCamera` feeds Left to `owner.Heroes[0]` and nobody else, and `HandleAdjustCamera` checks only that hero's `PosX` against 320 before releasing the key and setting `adjustedHero`. The camera test then relies on that one flag, so the scene counts as settled as soon as the first hero is back and the camera is below x 180.

Take two heroes, the first at x 560 and the second at x 600. Under the present lines the first is walked until something like x 319 and released, and the camera pans down to, say, x 178. At that point the settled branch runs while the second hero still stands at x 600, because nothing fed them any input. With the new lines the second hero is fed Left as well, and the settled branch is held back until they too are below 320 or their time has run out.

I leave the first hero's handling alone and track the others in a separate list, `walkingCompanions`. Turning `adjustedHero` into a flag that means everybody would be shorter, but it would also tie the first hero to any new rule I add for the others. With a separate list, a one-hero game has an empty list and every condition reduces to what it is today. Filling the list with a `foreach` over `owner.Heroes` also fixes who is being walked at the moment the step begins, so each key that was fed has a matching entry to release it from.

A companion who already stands left of 320 when the step starts is skipped, since there is nothing to walk back. At x 300, for instance, they are neither fed nor listed and stay put. The first hero still gets Left fed unconditionally and is released at the next check, as now. I give the 320 a name, `WalkBackX`, because the start of the walk and both arrival checks have to agree on it.

Waiting for more heroes brings a new way to hang: a companion who is blocked, or perhaps knocked out, might never pass the mark. So `companionWalkTime` accumulates `timeDelta`, and once it exceeds `CompanionWalkLimit`, which is 240, everyone left in the list is released wherever they are. Walking from x 544 to x 320 within that time takes a speed of a little under 1 per unit of time, while the camera itself moves at 5, so the limit should be generous. I still want to check it against the real walking speed in play. The first hero gets no such limit, because that would change the one-hero scene.

The camera needs care too. Its `else` branch pans left whenever the settled condition fails, so merely adding the empty-list check to that condition would keep the camera sliding while a companion walks. After 40 units of waiting it would sit 200 further left than intended. I therefore pan only while the camera is at 180 or beyond, or the first hero is not back yet. When only companions are outstanding, it holds still. With no companions, that condition is exactly the opposite of the settled one, so the old behaviour remains.

Releasing the keys matters as much as feeding them. Bateman's `ReadyToEnter` is set inside the settled branch, which now needs an empty list, and a companion leaves that list only in the same block that calls `UnfeedInput`. No companion can therefore carry a stuck Left key past this step. The loop runs backwards so that removing an entry does not skip its neighbour.

A test should pin down four cases: one hero, where camera and timing match today's; two heroes both right of 320, where `ReadyToEnter` stays unset until both are back; a companion starting left of 320, who is never fed; and a companion who never moves, who is released once the time passes 240 while the camera stays put below 180. I am assuming that fed input works for the other heroes under locked controls as it does for the first, which is probably so but needs checking in a two-player run.

@@ -1,7 +1,7 @@
 /*
  * Scripts a hangar chase scene as a four-step state machine that Update advances once per frame.
  * Waiting lasts until a hero passes x 544. Entry then plays timed screen shakes, knocks the first
- * two destructable tiles loose and reveals a hidden Bateman. AdjustCamera walks the first hero
+ * two destructable tiles loose and reveals a hidden Bateman. AdjustCamera walks the heroes
  * left and pans the camera back until Bateman is ready, and Chase scrolls the camera after
  * Bateman, knocks loose any tile his feet touch and seals the far end near x 2318. Whatever the
  * state, the two beam particle systems sweep back and forth with a pulsing sound, and tiles named
@@ -63,6 +63,21 @@
         private bool shookSecond;
         private bool adjustedHero;
         private bool cameraLocked;
+
+        /// <summary>
+        /// Heroes are walked back until they are left of this x.
+        /// </summary>
+        private const float WalkBackX = 320;
+        /// <summary>
+        /// The longest time the scene waits for the heroes other than the first to walk back.
+        /// </summary>
+        private const float CompanionWalkLimit = 240;
+
+        /// <summary>
+        /// The heroes other than the first who are still being walked left by fed input.
+        /// </summary>
+        private List<Hero> walkingCompanions = new List<Hero>();
+        private float companionWalkTime;
 
         private float soundCounter;
 
@@ -213,8 +228,17 @@
         {
             state = ChaseState.AdjustCamera;
             // The first hero is walked left by fed input until HandleAdjustCamera sees them pass
-            // below x 320.
+            // below WalkBackX. The others join in unless they are already there.
             owner.Heroes[0].Controls.Keys("Left").FeedInput();
+            foreach (Hero hero in owner.Heroes)
+            {
+                if (hero != owner.Heroes[0] && hero.Character.PosX >= WalkBackX)
+                {
+                    hero.Controls.Keys("Left").FeedInput();
+                    walkingCompanions.Add(hero);
+                }
+            }
+            companionWalkTime = 0;
             counter = 0;
         }
 
@@ -314,14 +338,15 @@
         {
             // Keeps tiles 0 and 1 moving, since their Roll is non-zero after Entry.
             UpdateObjects();
-            if (owner.Heroes[0].Character.PosX < 320 && !adjustedHero)
+            if (owner.Heroes[0].Character.PosX < WalkBackX && !adjustedHero)
             {
                 adjustedHero = true;
                 owner.Heroes[0].Controls.Keys("Left").UnfeedInput();
             }
+            HandleCompanions();
 
             float speed = timeDelta * 5;
-            if (camera.PosX < 180 && adjustedHero)
+            if (camera.PosX < 180 && adjustedHero && walkingCompanions.Count == 0)
             {
                 // counter is 0 only on the first frame after the camera settles, because
                 // SetAdjustCamera reset it and only this branch advances it.
@@ -343,11 +368,28 @@
                     }
                 }
             }
-            else
-            {
-                // The camera moves left by 5 per unit of time until it is below x 180 and the hero
-                // has been walked back.
+            else if (camera.PosX >= 180 || !adjustedHero)
+            {
+                // The camera moves left by 5 per unit of time until it is below x 180 and the first
+                // hero has been walked back. It then holds still while the others catch up.
                 camera.PosX -= speed;
+            }
+        }
+
+        protected void HandleCompanions()
+        {
+            companionWalkTime += timeDelta;
+
+            // Runs backwards because heroes are taken out of the list as they are released.
+            for (int q = walkingCompanions.Count - 1; q >= 0; q--)
+            {
+                Hero hero = walkingCompanions[q];
+                // A hero who cannot get back is released after the limit, so the scene goes on.
+                if (hero.Character.PosX < WalkBackX || companionWalkTime > CompanionWalkLimit)
+                {
+                    hero.Controls.Keys("Left").UnfeedInput();
+                    walkingCompanions.RemoveAt(q);
+                }
             }
         }
 
